Once a client procedure starts there is no way to stop it. The run loop keeps executing actions until the call stack is empty or an action is handed to the server. The static RunProcedure entry points don't return the runner, so a caller cannot reach a long or looping procedure to stop it. The only way out today is to close the client.

We need a way to ask a running client procedure to stop, either through the runner or by its context guid. Stopping must end the run cleanly, the same way a normal finish does. It must not be reported as a failure.

Today the body of Run(bool, Guid) is a plain while loop over Context.CallStack. It leaves the loop only in three cases: the stack empties, CanExecuteNextStep refuses an action and the procedure is frozen for the server, or an exception lands in the catch and goes to ReportFailedProcedure. Nothing from outside can end it. Every path leaves through the finally block, which calls ExitProcedure. That method unregisters the runner, notifies, deletes the checkpoint when connected and not Immediate, and calls ShutdownIfAllowed. That is exactly the cleanup a stopped procedure needs, so cancellation only has to make the loop finish early.

I want a cooperative stop, not an abort. The runner gets a volatile flag set by a public Cancel method, plus an IsCancellationRequested getter. At the top of each loop iteration, before GetNextActionOnTheStack is called, the flag is checked and the loop breaks. The action that is executing when Cancel arrives therefore finishes, and ProcessActionResponse still pushes its next action. That next action is simply never fetched.

Aborting the background thread, or throwing from inside an action, would land in the catch block. The run would then be reported to the server as a failed procedure, which is the outcome the task rules out. A plain break avoids the catch entirely and goes straight to the finally.

Having Cancel on the instance is not enough. Most procedures start through the static RunProcedure overloads and RunFrozenProcedure, which run the runner on a background worker and never hand it back. ProcedureRunnersContext is keyed by context guid, but this class only ever adds, removes, counts and tests membership there. I don't want to rely on a lookup I haven't seen.

So I keep a small static dictionary in this class, from context guid to runner, guarded by a lock object because runners live on background workers. Run registers the runner right after it adds itself to ProcedureRunnersContext. ExitProcedure removes the entry before its existing unregistration. A public static CancelProcedure(Guid) looks the guid up and returns true after flagging the runner, or false when no runner with that guid is executing on this client.

For removal, ExitProcedure only takes out the entry if it still points at this runner. A later runner that registers under the same guid, for example a resumed frozen context, must not lose its entry to an older runner finishing. Run can also throw before it registers, say in ProcedureAnalyzer.Analyze. In that case ExitProcedure still runs, TryGetValue finds nothing and nothing happens.

RunFrozenProcedure registers its runner in ProcedureRunnersContext before the worker starts, but my dictionary only learns about it inside Run. A CancelProcedure call in that short gap returns false, which I consider honest.

The freeze path behaves as follows. Once the runner hands the context to RunFrozenProcedureOnServer and returns, the finally unregisters it. A later CancelProcedure with that guid returns false, because the work is no longer on this client. Stopping a procedure that continues on the server is out of scope here.

For a concrete case, take a procedure with three actions where the first action's work takes long enough for a user to call CancelProcedure with the context guid while it runs. Under the present lines there is no such call, and all three actions run. Under the new lines the call returns true. The first action completes and its response pushes the second action. The loop then sees the flag and breaks. ExitProcedure removes the runner from both registries, deletes the checkpoint if connected and not Immediate, and ShutdownIfAllowed runs as after any normal finish. ReportFailedProcedure is not called. A call to CancelProcedure with a guid that is not running simply returns false and changes nothing.

Edge cases are modest. A cancelled run skips the throttled checkpoint for actions it never executes, which is right because the checkpoint is deleted anyway on exit. Because the check comes before the fetch, a Cancel issued before Run reaches the loop still takes effect. For a fresh run the seeded first action is never executed, and for a resumed run the frozen stack is left untouched. ServerServiceProcedureRunner derives from this class and also passes through the registry, which is harmless since it only holds references during Run.

The doc comment on Run(bool, Guid) has to mention cancellation as a third way the loop ends. No existing caller changes: the constructors, the Run overloads, the protected hooks and ShutdownIfAllowed keep their signatures and behaviour.

A test should use the existing Runner subclass with a procedure whose first action calls Cancel on the runner. It should assert that the second action never executes, that the delete-checkpoint call is recorded, and that no failure report appears. A second test should check that CancelProcedure returns false for an unknown guid, and false again for a guid whose run has already finished.

@@ -22,6 +22,13 @@
     {
         private bool m_CloseClientOnUnattendedAndCompatibleProcedure;
 
+        private volatile bool m_CancellationRequested;
+
+        // Runners currently inside Run, keyed by context guid, so a procedure started through the
+        // static RunProcedure methods can still be stopped by its id.
+        private static readonly Dictionary<Guid, ClientProcedureRunner> s_ActiveRunners = new Dictionary<Guid, ClientProcedureRunner>();
+        private static readonly object s_ActiveRunnersLock = new object();
+
         public static bool IsRunningFromTriggerAndUnattended { get; set; }
 
         public static void RunProcedure(CoreProcedure cp, ClientFilters filters ,IATOContainer atoContainer, Boolean isRunningFromTriggerAndUnattended)
@@ -294,6 +301,39 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel has been called. The run loop stops before fetching the next action.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return m_CancellationRequested; }
+        }
+
+        /// <summary>
+        /// Asks the runner to stop. The action that is executing finishes; no further action is
+        /// started, no failure is reported, and the checkpoint is removed as on a normal end.
+        /// </summary>
+        public void Cancel()
+        {
+            m_CancellationRequested = true;
+        }
+
+        /// <summary>
+        /// Cancels the running procedure with the given context guid. Returns false when no runner
+        /// with that guid is currently executing on this client.
+        /// </summary>
+        public static bool CancelProcedure(Guid contextGuid)
+        {
+            ClientProcedureRunner runner;
+            lock (s_ActiveRunnersLock)
+            {
+                if (!s_ActiveRunners.TryGetValue(contextGuid, out runner))
+                    return false;
+            }
+            runner.Cancel();
+            return true;
+        }
+
         public override void Run()
         {
             Run(false);
@@ -305,8 +345,9 @@
         }
 
         /// <summary>
-        /// Runs actions from the call stack until it empties, or until an action must be handed to
-        /// the server. The finally block always unregisters the runner.
+        /// Runs actions from the call stack until it empties, until an action must be handed to
+        /// the server, or until cancellation is requested. The finally block always unregisters
+        /// the runner.
         /// </summary>
         public void Run(bool executeOnServerWhenPossible, Guid sessionId)
         {
@@ -325,6 +366,10 @@
                     m_CloseClientOnUnattendedAndCompatibleProcedure = String.IsNullOrEmpty(ProcedureAnalyzer.Analyze(BoardContext.Current.CurrentCapsule, Context.Procedure, false).CantDoFastDisconnectWhenUnattendedReason);
                 }
                 BoardContext.Current.ProcedureRunnersContext.Add(Context.ContextGuid, this);
+                lock (s_ActiveRunnersLock)
+                {
+                    s_ActiveRunners[Context.ContextGuid] = this;
+                }
                 BoardContext.Current.NotifyProcedureRunners();
 
                 // Versions are only refilled when the procedure is frozen for the server.
@@ -347,6 +392,11 @@
                 IsInitialized = true;
                 while (Context.CallStack.Count > 0)
                 {
+                    // A requested cancellation stops before the next action is fetched, so the
+                    // action that was running when Cancel was called still completes.
+                    if (m_CancellationRequested)
+                        break;
+
                     // Fetch next action from the stack
                     action = GetNextActionOnTheStack();
                     // A null entry from the stack is skipped and the loop continues.
@@ -487,6 +537,14 @@
         /// </summary>
         protected void ExitProcedure()
         {            
+            lock (s_ActiveRunnersLock)
+            {
+                // Only this runner's own entry is removed, in case a later runner reuses the guid.
+                ClientProcedureRunner registered;
+                if (s_ActiveRunners.TryGetValue(Context.ContextGuid, out registered) && registered == this)
+                    s_ActiveRunners.Remove(Context.ContextGuid);
+            }
+
             BoardContext.Current.ProcedureRunnersContext.Remove(Context.ContextGuid);
 
             BoardContext.Current.NotifyProcedureRunners();
